PassInstanceFramwork can be handed over as an active control, but every question about that control's formatting fails. Asking for its fill colour, font colour, font family or font size, or whether its text is bold, italic, underlined or wrapped, raises NotSupportedException, even though the wrapper holds a real control. Code that displays the active control's format therefore cannot treat this one like any other. These queries should report the wrapped control's current formatting, and follow it when another control is assigned. Operations that clear colours, change menus or change borders should stay unsupported and say so.

The wrapper stores a DiaViewMainControl and hands it back through Control, and that is all it does. FillColor, FontColor, FontFamily, FontSize, CheckBold, CheckItalic, CheckUnderline and CheckWrapText all throw NotSupportedException without looking at the stored control. The interface promises answers about an active control's format, so whoever receives this object probably wants to show that format somewhere, and the first property it reads ends in an exception.

The cause is simply that nobody has connected the query members to the control. The information is within reach: a WPF element carries its colours, font and weight as dependency properties, and any DependencyObject can be asked for the effective value of any of them. So I do not need any member specific to DiaViewMainControl. I only need the wrapped instance to be a DependencyObject, which it probably is, given that its wrapper lives among FrameworkElements.

I put that in one private method, ReadFormat, which takes a DependencyProperty, looks at the control field at the moment of the call and returns what GetValue gives. GetValue already accounts for local values, styles, inheritance and defaults, so a font size set on a parent is reported just like one set on the control itself. Because the field is read on every call, assigning Control later changes the answers without any notification code.

An obvious alternative is to read the formatting from the wrapper, since it is a FrameworkElement too. That would give plausible but wrong answers: nothing in the constructor places the wrapper in the control's tree or copies any formatting, so it would mostly report defaults of its own. Another alternative is to store copies of the values in the constructor, but those go stale as soon as the control is restyled or replaced. Reading live avoids both.

There is a naming wrinkle. Inside this class the simple name Control means the property, not the WPF base class, so the static fields of that base class are awkward to reach. The same properties are registered on TextElement for foreground and font, and on Panel for background, so I read them from there. Inline and TextBlock supply text decorations and wrapping. I bring in those four types as using aliases rather than importing their whole namespaces, which keeps a crowd of common control names from competing with the report component namespaces.

The constructor accepts whatever it is given, so the field can be null. A wrapper without a control has no format to report, and inventing black text or a default size would hide that. In that case ReadFormat throws NotSupportedException, which is what these members do today, so an empty wrapper behaves as before. The cast goes through object so that the code compiles whatever base class the control has, and a control that is not a DependencyObject ends in the same exception.

The two colours need care because the interface returns SolidColorBrush while a background can be any Brush. A gradient cannot be expressed in that type, so FillColor returns null for it, and also when no background is set at all. FontColor follows the same rule. Null seems a natural way to say there is no single colour, since the interface itself speaks of setting a colour to null, but I still have to check that receivers of the interface accept a null brush.

Take a wrapped control with FontSize 14, FontWeight Bold, a red Foreground and a gradient Background. At present FontSize, CheckBold, FontColor and FillColor each throw NotSupportedException. Afterwards FontSize gives 14, CheckBold gives true, FontColor gives the red brush and FillColor gives null. If the weight is SemiBold instead, CheckBold gives false, because its weight of 600 is below the 700 of Bold; ExtraBold at 800 gives true. I compare with greater-or-equal rather than equality so that heavier faces do not read as not bold.

CheckItalic counts anything other than the normal style, so Oblique is reported as italic as well; a two-state answer has no better place for it. CheckUnderline walks the decoration collection and looks for an underline location, so a strikethrough alone gives false, and a null collection gives false. CheckWrapText is true for any TextWrapping other than NoWrap, which covers both Wrap and WrapWithOverflow.

Decorations and wrapping are not inherited the way fonts are, and a composite control probably never sets them on itself. For such a control the answers come from the property defaults, meaning not underlined and not wrapped. That is a true statement about the control, though not about text blocks nested inside it, and I prefer it to an exception that would break a reader asking for all the states together.

The members that act rather than report stay as they are. SetFillColorNull and SetFontColorNull could write null into the same properties, but a null foreground makes text vanish and a null background affects hit testing, and it is not clear that either is what the interface intends. The names passed to the menu and border members mean nothing that this class can resolve. They all keep throwing NotSupportedException, and the comments now say this member by member, because the existing remark that holders can use only Control stops being true.

Tests should run on an STA thread and pin down each query against a control with known values, the null result for a gradient background, the SemiBold and Bold boundary, Oblique as italic, and strikethrough without underline. They should also assign a second control through Control and expect the answers to switch, and confirm that a wrapper built on null still throws NotSupportedException from the queries. One consequence to remember is thread affinity: GetValue must be called on the control's own thread and raises InvalidOperationException elsewhere, which is the normal rule for any WPF element.

@@ -1,13 +1,19 @@
 /*
  * Wraps a DiaViewMainControl in a FrameworkElement so it can be passed where an
- * IPassingActiveControl is expected. Only the constructor and the Control property do any work;
- * every formatting, menu and border member of the interface throws NotSupportedException.
+ * IPassingActiveControl is expected. The formatting getters and checks report the current format
+ * of the wrapped control and throw NotSupportedException only when there is no control to read.
+ * The members that clear colours or deal with menus and borders always throw
+ * NotSupportedException.
  */
 using System;
 using System.Windows;
 using System.Windows.Media;
 using LantaDex.ReportComponent;
 using LantaDex.ReportComponent.Interfaces;
+using Inline = System.Windows.Documents.Inline;
+using Panel = System.Windows.Controls.Panel;
+using TextBlock = System.Windows.Controls.TextBlock;
+using TextElement = System.Windows.Documents.TextElement;
 
 namespace DVStudio.ViewModel
 {
@@ -23,6 +29,20 @@
             control = _control;
         }
 
+        /// <summary>
+        /// Reads the effective value of one formatting property from the wrapped control, inherited
+        /// and default values included. Throws NotSupportedException if there is nothing to read.
+        /// </summary>
+        private object ReadFormat(DependencyProperty property)
+        {
+            DependencyObject source = (object)control as DependencyObject;
+            if (source == null)
+            {
+                throw new NotSupportedException();
+            }
+            return source.GetValue(property);
+        }
+
         public DiaViewMainControl Control
         {
             get
@@ -36,29 +56,33 @@
         }
 
         /// <summary>
-        /// Reading this property, or calling any member below it, throws NotSupportedException, so
-        /// holders of this instance can use only Control.
+        /// Background of the wrapped control. Like FontColor, it is null when no brush is set or
+        /// when the brush is not a solid colour.
         /// </summary>
         public SolidColorBrush FillColor
         {
-            get { throw new NotSupportedException(); }
+            get { return ReadFormat(Panel.BackgroundProperty) as SolidColorBrush; }
         }
 
         public SolidColorBrush FontColor
         {
-            get { throw new NotSupportedException(); }
+            get { return ReadFormat(TextElement.ForegroundProperty) as SolidColorBrush; }
         }
 
         public System.Windows.Media.FontFamily FontFamily
         {
-            get { throw new NotSupportedException(); }
+            get { return (System.Windows.Media.FontFamily)ReadFormat(TextElement.FontFamilyProperty); }
         }
 
         public double FontSize
         {
-            get { throw new NotSupportedException(); }
+            get { return (double)ReadFormat(TextElement.FontSizeProperty); }
         }
 
+        /// <summary>
+        /// The wrapped control is only read, never restyled, so this method and SetFontColorNull
+        /// throw NotSupportedException.
+        /// </summary>
         public void SetFillColorNull()
         {
             throw new NotSupportedException();
@@ -69,21 +93,44 @@
             throw new NotSupportedException();
         }
 
+        /// <summary>
+        /// True for Bold and every heavier weight; SemiBold does not count.
+        /// </summary>
         public bool CheckBold()
         {
-            throw new NotSupportedException();
+            return (FontWeight)ReadFormat(TextElement.FontWeightProperty) >= FontWeights.Bold;
         }
 
+        /// <summary>
+        /// True for Oblique as well as Italic.
+        /// </summary>
         public bool CheckItalic()
         {
-            throw new NotSupportedException();
+            return (FontStyle)ReadFormat(TextElement.FontStyleProperty) != FontStyles.Normal;
         }
 
         public bool CheckUnderline()
         {
-            throw new NotSupportedException();
+            TextDecorationCollection decorations =
+                (TextDecorationCollection)ReadFormat(Inline.TextDecorationsProperty);
+            if (decorations == null)
+            {
+                return false;
+            }
+            foreach (TextDecoration decoration in decorations)
+            {
+                if (decoration.Location == TextDecorationLocation.Underline)
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
+        /// <summary>
+        /// Menus are not supported; this method and GetMenuItemCheckStatus throw
+        /// NotSupportedException.
+        /// </summary>
         public void SetControlHeader(string name, string header)
         {
             throw new NotSupportedException();
@@ -96,9 +143,12 @@
 
         public bool CheckWrapText()
         {
-            throw new NotSupportedException();
+            return (TextWrapping)ReadFormat(TextBlock.TextWrappingProperty) != TextWrapping.NoWrap;
         }
 
+        /// <summary>
+        /// Borders are not supported; throws NotSupportedException.
+        /// </summary>
         public void ChangeBorder(string name)
         {
             throw new NotSupportedException();
